Cancelling the movement notice while it is only queued behind the terms resets the terms screen. The user is sent back to the first terms page and has to wait for the timer again. Cancelling should drop only the queued notice and leave the terms where they were.

Today CancelMoveFlow clears MoveFlow, then always sets Page to 0 and PageAt to -1 before switching the tab. Page and PageAt are shared by both flows. While the terms are still owed, LaunchNeeded is true, so IsMoveFlow is false and those two fields belong to the terms screen. StartMoveFlow already allows for this: while the terms are showing it leaves their page and timer alone and only queues the notice. CancelMoveFlow does not do the same. Backing out of a notice that was never on screen therefore throws away the user's progress through the terms.

An example: the terms are on Page 1 with PageAt 40, a notice is queued (MoveFlow true), and CancelMoveFlow runs. The present lines leave Page 0 and PageAt -1. The user is back on the first terms page, and the next Start begins a fresh wait. With the fix, Page stays 1 and PageAt stays 40, and only MoveFlow goes false. When the notice itself is on screen (terms accepted, Page 1), both versions give Page 0 and PageAt -1.

The fix is to read IsMoveFlow before clearing the flag and to reset Page and PageAt only when it was true. Reading it first matters, because once MoveFlow is false, IsMoveFlow is always false. I considered skipping the reset whenever LaunchNeeded is true, but IsMoveFlow already combines both conditions and is the same test every accessor uses. The tab switch and the clearing of MoveFlow stay as they are, so a later StartMoveFlow still works the same way. A call with nothing queued no longer touches the terms either.

The comment in StartMoveFlow that explains why the terms' page and timer are left alone should also say that CancelMoveFlow respects them. A test should queue the notice during the terms, advance to page 1, and cancel. It should then check that Page is still 1, that Ready is unaffected and that MoveFlow is false. A second case should cancel the visible notice and check that Page is 0 and PageAt is -1.

@@ -104,7 +104,8 @@
             if (S.MoveWarned.Value || MoveFlow) return;
             MoveFlow = true;
             // While the terms are still showing, their page and timer are left alone; the notice
-            // follows once the terms are accepted.
+            // follows once the terms are accepted. CancelMoveFlow leaves them alone in that case
+            // too.
             if (!LaunchNeeded)
             {
                 // The terms are already done here, so the notice starts at its first page with its
@@ -117,14 +118,21 @@
             ElvomexMenu.Refresh();
         }
 
-        // Backing away puts the tab back.
+        // Backing away puts the tab back. A notice that is only queued behind the terms is
+        // dropped without touching the terms' page or timer.
         public static void CancelMoveFlow()
         {
+            // Read before the flag is cleared: IsMoveFlow is true only while the notice itself is
+            // on screen, so Page and PageAt belong to it and may be reset.
+            bool showing = IsMoveFlow;
             // Clearing the flag makes Needed fall back to LaunchNeeded. MoveWarned stays unset, so
             // a later StartMoveFlow starts the notice again from page 0 with no timer.
             MoveFlow = false;
-            Page = 0;
-            PageAt = -1f;
+            if (showing)
+            {
+                Page = 0;
+                PageAt = -1f;
+            }
             ElvomexMenu.SetTab(0);
         }
 
